A satellite proxy can report that it is loaded and missing at the same time. When a lookup finds nothing for a proxy that already holds data, the old data stays and is still exported or cloned. A full clone of a missing proxy forgets that it is missing. Loading, unloading and cloning should keep the two answers consistent, and data that is displaced should be disposed. Unloading a proxy without data should be harmless. Exporting one should fail with a clear InvalidOperationException and should not create a folder first.

TBSatelliteProxy keeps its state in two fields, data and missingResource. IsLoaded is derived from the first and IsMissing returns the second. Nothing ties the two together, so each method that touches one of them has to remember the other, and several do not.

The clearest case is LoadResource with null. It sets missingResource to true and returns, and the comment there admits that data which is already loaded stays in place. Take a proxy that holds an image and then receives LoadResource(null). Under the present lines IsLoaded is true, IsMissing is true, and Data still returns the old image. A caller that tests IsLoaded first therefore treats the proxy as good, while a caller that tests IsMissing first treats it as lost. The cell-based exporter asks both questions in turn, and the TBX exporter branches on IsMissing, so the contradiction can reach real output.

There are two ways to resolve it: keep the data and refuse the mark, or set the mark and drop the data. The comment on IsMissing says that the access layer must set this flag if it cannot obtain the object, and LoadResource(null) is how it does so. Ignoring the null would break that contract. I therefore let the null win: the proxy ends up with IsLoaded false, IsMissing true and Data null.

Dropping the data raises the question of who disposes it. UnloadResource already calls Dispose on the data, so the proxy acts as the owner. Overwriting the field in LoadResource, as happens today when a second resource is loaded, simply loses the first object without releasing it. I want displaced data to be disposed in both situations, which makes the ownership rule the same everywhere.

That rule needs one exception. If somebody loads the very object that the proxy already holds, disposing the old data would destroy the new data too. A reference comparison before Dispose covers this, and such a call then leaves the object loaded and usable, as it does now.

I put the transition into one private method, SetContent, which writes both fields and then disposes the previous data. The order matters. The present UnloadResource disposes first and clears the field afterwards, so an exception from Dispose would leave a half-disposed object behind a proxy that still says it is loaded. With the fields written first, the exception still reaches the caller, but the proxy is already in its new state.

An enum with three values would express the states more directly, and I considered it. The class is marked Serializable, however, so its private fields may be part of data that has been saved or passed along. Replacing missingResource would change that layout for no gain that callers can see. Keeping both fields and funnelling the writes through one place gives the same consistency. A proxy that was serialized while both answers were true will still come back that way until the next load or unload, and I accept that limit.

UnloadResource has to change along with LoadResource. Today the sequence of loading an image, calling LoadResource(null) and calling UnloadResource works, because the stale image is still there to dispose. Once the null drops the image, the same sequence would end in a NullReferenceException at data.Dispose. Unloading a proxy that holds nothing must therefore be harmless. It passes the current missingResource value to SetContent, so a missing proxy remains missing after an unload, and a loaded proxy goes back to plain not loaded.

Clone has the opposite defect: it loses information. It builds the copy from the ID and the data only, so missingResource falls back to false. For a missing proxy, Clone(true) currently gives IsLoaded false and IsMissing false, which reads as "never tried". The entry classes clone their Image with true, so a copied entry forgets the failed lookup. I copy the mark when loadResource is true, and the same call then gives IsMissing true.

For Clone(false) I leave the result as it is today. Its comment promises just the ID, and the result is a proxy on which no load has been attempted yet. Carrying the mark over would make a fresh reference look as if it had already failed. If a caller does load a resource into a marked clone, LoadResource clears the mark, so a full clone is not stuck either.

The export methods also rely on data that can now be absent after a failed lookup. ExportResource without data gets null from RecommendedFilename and fails inside Path.Combine with an ArgumentNullException about a parameter that the caller never passed. ExportResourceTo is worse, because it creates the folder before it touches the data. For a proxy that was never loaded and the target out/img/1.png, the present lines create out/img and then throw a NullReferenceException. With a check at the top, the call throws an InvalidOperationException that contains the ID, and no folder appears.

That exception message says whether the resource is missing or merely not loaded, because the remedy differs: the second case needs a load before the export, while the first cannot be helped by the caller. The exception types do change for these failing calls. I should check that no caller catches the old ones, although catching a NullReferenceException here is improbable. Exports with loaded data run the same statements as before. I also leave alone how ExportResourceTo treats a bare filename without a folder, since that concerns paths and not the state of the proxy.

The rejection of a wrong resource type stays as it is, with the same exception and text. It happens before any field is written, so a proxy that held an image still holds it afterwards. The one thing to verify elsewhere is that no code keeps a reference obtained from Data and goes on using it after loading something else into the same proxy, because that object is now disposed. The manager and the exporters probably load only into proxies that are empty, in which case nothing changes for them.

Tests should use a small resource class that counts its Dispose calls. They should pin down that LoadResource(null) on a loaded proxy leaves IsLoaded false and IsMissing true with one Dispose, that loading a second object disposes only the first, and that reloading the same object disposes nothing. They should also cover UnloadResource on missing and never loaded proxies, both forms of Clone on a missing proxy, and an ExportResourceTo call without data that throws and leaves the target folder uncreated.

@@ -14,6 +14,15 @@
 	/// to not re-convert images on each TB query.
 	/// The TB manager manages the loading and unloading of these
 	/// satellite objects.
+	/// <para>
+	/// A proxy is either not loaded (neither IsLoaded nor IsMissing), loaded
+	/// (IsLoaded) or missing (IsMissing). Loading, unloading and cloning never
+	/// make a proxy both loaded and missing.
+	/// </para>
+	/// <para>
+	/// The proxy owns its data: the data is disposed when it is unloaded, and
+	/// also when another resource or a failed lookup takes its place.
+	/// </para>
 	/// </summary>
 	[Serializable( )]
 	public class TBSatelliteProxy<TData>
@@ -61,13 +70,20 @@
 
 		/// <summary>
 		/// Clones either just ID (loadResource = false) or ID and data. Generic version.
+		/// <para>
+		/// Cloning with data also keeps IsMissing. A clone of just the ID counts as
+		/// not loaded yet, so it is never missing.
+		/// </para>
 		/// </summary>
 		public TBSatelliteProxy<TData> Clone( bool loadResource )
 		{
 			Guid guid = this.id;
 			TData data = ( loadResource && this.data != null ) ? (TData)this.data.Clone( )
 				: default( TData );
-			return new TBSatelliteProxy<TData>( guid, data );
+			TBSatelliteProxy<TData> clone = new TBSatelliteProxy<TData>( guid, data );
+			// A failed lookup is part of the loaded state, just like the data.
+			clone.missingResource = loadResource && this.missingResource;
+			return clone;
 		}
 
 		/// <summary>
@@ -105,6 +121,10 @@
 		/// <para>
 		/// IsMissing = False can also mean that the satellite resource has never been loaded, it is not the same as (IsLoaded == true)
 		/// </para>
+		/// <para>
+		/// Once set, the flag is only cleared by loading a resource. Unloading
+		/// does not clear it.
+		/// </para>
 		/// </summary>
 		public bool IsMissing
 		{
@@ -124,20 +144,31 @@
 			get { return data?.RecommendFilename( id ); }
 		}
 
+		/// <summary>
+		/// Takes over the result of looking up the satellite resource.
+		/// <para>
+		/// A resource becomes the data of the proxy. Null means that the resource
+		/// could not be obtained: the proxy becomes missing and holds no data.
+		/// </para>
+		/// <para>
+		/// Data held before is disposed, unless the same object is loaded again.
+		/// A resource of the wrong type is rejected with an exception, and the
+		/// proxy stays as it was.
+		/// </para>
+		/// </summary>
 		public void LoadResource(ITBSatelliteResource data)
 		{
 			if (data == null)
 			{
-				// A null resource marks the proxy as missing but leaves any data already loaded in
-				// place.
-				missingResource = true;
+				// Data from an earlier load must not outlive a failed lookup, otherwise the
+				// proxy would be loaded and missing at once.
+				SetContent( null, true );
 			}
 			else
 			{
 				if (data is TData castResource)
 				{
-					this.data = castResource;
-					missingResource = false;
+					SetContent( castResource, false );
 				}
 				else
 				{
@@ -146,31 +177,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the loaded data and removes it from the proxy. Does nothing
+		/// if no data is loaded.
+		/// </summary>
 		public void UnloadResource( )
 		{
-			// Throws NullReferenceException if nothing is loaded; callers must check IsLoaded
-			// first.
-			data.Dispose( );
-			this.data = null;
-		}
-
+			// A missing proxy stays missing: unloading says nothing about the lookup.
+			SetContent( null, this.missingResource );
+		}
+
+		/// <summary>
+		/// Exports the loaded data to the given folder under its recommended
+		/// filename, and returns that filename. Throws InvalidOperationException
+		/// if no data is loaded.
+		/// </summary>
 		public string ExportResource( string path )
 		{
+			// RecommendedFilename is null without loaded data.
+			CheckLoadedForExport( );
+
 			string resourceFileName = RecommendedFilename;
-			// Needs loaded data; RecommendedFilename is null otherwise and Path.Combine would
-			// throw.
 			this.data.Export( Path.Combine( path, resourceFileName ) );
 
 			return resourceFileName; ;
 		}
 
+		/// <summary>
+		/// Exports the loaded data to the given file, and creates its folder if
+		/// needed. Throws InvalidOperationException if no data is loaded.
+		/// </summary>
 		public void ExportResourceTo( string filename )
 		{
+			// Check first, so that a failed export does not leave an empty folder behind
+			CheckLoadedForExport( );
+
 			// Create the containing folder in case it doesn't exist yet
 			Directory.CreateDirectory( Path.GetDirectoryName( filename ) );
 
 			// Export
 			this.data.Export( filename );
 		}
+
+		/// <summary>
+		/// Sets the data and the missing flag together, and disposes the data
+		/// that was held before.
+		/// </summary>
+		private void SetContent( TData newData, bool missing )
+		{
+			TData oldData = this.data;
+
+			// Set the new state first: if Dispose throws, the proxy must not go on
+			// offering the old data.
+			this.data = newData;
+			this.missingResource = missing;
+
+			if (oldData != null && !ReferenceEquals( oldData, newData ))
+			{
+				oldData.Dispose( );
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception that tells why there is nothing to export, if no
+		/// data is loaded.
+		/// </summary>
+		private void CheckLoadedForExport( )
+		{
+			if (!IsLoaded)
+			{
+				string reason = IsMissing ? "the resource is missing" : "the resource is not loaded";
+				throw new InvalidOperationException( $"Cannot export satellite resource {id}: {reason}." );
+			}
+		}
 	}
 }
